Room 63's draining sequence is fragile. When a drain animation starts, nothing in this room locks input, yet the code releases a lock when the drain ends. A tap during the drain can change rooms and leave the drain flag unrecorded. The end-of-animation check can also read the animator state that was playing before the new clip began, so a stage may count as finished too early. And when a drain finishes during the visit, the water and the card are not put into the state that re-entering the room shows. All three should be fixed.

The room runs a small phase machine driven by `m_phase`. `StartDraw` resets the phase to 0. It then picks one of four outcomes from the global flags: the fully drained picture when `FLAG_ID_BG061_OPEN2` is set, phase 11 when `FLAG_ID_BG061_CLEAR2` is set, the water picture when `FLAG_ID_BG061_OPEN` is set, or phase 1 when `FLAG_ID_BG061_CLEAR` is set. `Update` turns phases 1 and 11 into a bath sound and an animator `Start` integer of 1 or 2, then moves to phases 2 and 12. Those two phases wait until `GetCurrentAnimatorStateInfo(0).normalizedTime` reaches 1.0. At that point they write OPEN or OPEN2, call `m_scene.ClickNG(false)` and save.

The first weakness is input. When a drain begins, the class never asks the scene to refuse clicks, but it does call `ClickNG(false)` when the drain ends. So the release only makes sense if something locks input first, and nothing in this class does that. `OnClick` also never looks at `m_phase`. Here is an example. The player solves the first puzzle, so CLEAR is set, and has not yet taken the item in room 62. They enter 63, phase 1 starts the first drain, and while the water is still going down they tap spot 1. Under the present lines, `BG062_ITEM` is false, so `ChangeBG(62)` runs at once. Phase 2 never reaches its flag write, OPEN is never recorded, and the save never happens. Back in 63, the drain plays from the start again. With the new lines, starting a drain calls `ClickNG(true)`. `OnClick` also returns at once while `m_phase` is anything other than the idle phase, so the same tap does nothing and the drain finishes and records OPEN.

I lock in both places on purpose. `ClickNG(true)` is the scene-level switch that this class already pairs with `ClickNG(false)`, so it is the natural half that is missing. The guard in `OnClick` costs nothing and does not depend on how the scene routes clicks while locked. Without it, the back button and the item spot would still rely on code in another class behaving as I expect.

The second weakness is the end check. `Update` sets the integer in one frame and reads the state info in the next frame. The animator only leaves its current state once it has processed the new parameter, and any cross-fade takes time. Until then, `GetCurrentAnimatorStateInfo(0)` keeps describing the state that was playing before. If that state has already run past its own length, `1.0f <= state.normalizedTime` is true on the first read. This happens when the animator still sits on the end of an earlier clip, or on an idle state that has been running a while. The stage then counts as finished before the drain has visibly started. Whether this happens depends on how long the previous state has been playing, which probably depends on how the room object is shown and hidden. The check should not depend on that.

The fix I take records the full path hash of the state that is current when the drain is started. The wait then refuses to finish while the animator is in a transition on layer 0, or while the current state still has that recorded hash. Only once a different state is current and its `normalizedTime` has reached 1.0 does the stage end. Take a previous state already at normalizedTime 3.2. Under the present lines the wait phase ends on its first frame. Under the new lines it keeps waiting through the transition and through the drain clip itself, and ends when the drain clip reaches 1.0.

I considered waiting a fixed number of frames after setting the parameter, or only checking `IsInTransition`. A frame count is a guess about transition timing. A transition check alone misses a transition with zero duration, where the animator switches states without ever reporting a transition. Comparing state hashes covers both cases, and it only uses `Animator` calls of the same kind the file already makes.

There is an edge case. The wait now relies on the animator actually leaving its starting state when `Start` becomes 1 or 2. The present code already relies on the controller reacting to those two values, because otherwise no drain would be visible. Still, if the controller ever failed to react, the room would now wait with input locked instead of finishing at once. A play-mode test should pin down that both values move the animator out of its starting state.

The third weakness is what the room looks like after a drain finishes during the visit. On re-entry, `StartDraw` sets things up in code. With OPEN2 it hides `m_water` and either hides `m_Item` or registers it through `SetDrawObject`, depending on `FLAG_ID_BG063_ITEM`. With OPEN it registers `m_water` through `SetDrawObject`. At the end of the animations the present code does none of this. It only writes the flag, so the visible result depends entirely on the last frame of the clip. Take the second drain finishing: OPEN2 is written and CLEAR2 is already set. Tapping spot 1 with the 62 item taken then grants the card. Yet `m_Item` was never registered for drawing by this class during the visit, although re-entering the room would register it.

To make the two paths agree, I move the drained setup and the water setup out of `StartDraw` into two small private methods. `StartDraw` calls them in its OPEN2 and OPEN branches, and the end of the first and second drain calls them too. After the first drain, the room is then in the same state a later visit with OPEN set would show. After the second drain, it is in the same state a visit with OPEN2 set would show. This is probably harmless even when the clip already leaves the objects this way, because the calls set the same end state again. `SetDrawObject` is probably the base class's way of registering an object for display, and it is already called with exactly these objects.

While rewriting `Update`, I give the phases names: the idle phase, a start and a wait phase for the first drain, and a start and a wait phase for the second. The numbers stay 0, 1, 2, 11 and 12. The start cases now assign their wait phase explicitly instead of using `m_phase++`, so the numbering no longer has to stay consecutive. Starting and waiting become helpers shared by both stages. The stage number passed in is exactly the `Start` integer written before. The order of sound first, then parameter is kept, and so is the rule that the current wait phase decides which flag is written.

Several things stay as they are. The order of flag checks in `StartDraw`, including CLEAR2 being tested before OPEN along with its comment, is untouched. So are the conditions for refusing the back button, the spot-1 logic, the flags written and the save call at the end of each stage. The public fields `m_water` and `m_Item` keep their names and types, so room setup that assigns them still works unchanged.

A test should cover three things. A tap on either spot during either drain must change nothing: no room change, no flag write and no decision sound. A drain started while the animator sits on a state whose normalizedTime is already above 1.0 must not record OPEN or OPEN2 until the new clip has played through. And after the second drain, with the 62 item taken and the card not yet collected, `m_Item` must be registered for drawing just as it is on a fresh entry with OPEN2 set.

@@ -29,24 +29,46 @@
 	private int m_phase;
 
 	/// <summary>
+	/// 演出フェーズ：なし.
+	/// </summary>
+	private const int PHASE_NONE = 0;
+
+	/// <summary>
+	/// 演出フェーズ：アニメーション開始.
+	/// </summary>
+	private const int PHASE_DRAIN1_START = 1;
+
+	/// <summary>
+	/// 演出フェーズ：アニメーション終了待ち.
+	/// </summary>
+	private const int PHASE_DRAIN1_WAIT = 2;
+
+	/// <summary>
+	/// 演出フェーズ：アニメーション２開始.
+	/// </summary>
+	private const int PHASE_DRAIN2_START = 11;
+
+	/// <summary>
+	/// 演出フェーズ：アニメーション２終了待ち.
+	/// </summary>
+	private const int PHASE_DRAIN2_WAIT = 12;
+
+	/// <summary>
+	/// アニメーション開始前のステート.
+	/// </summary>
+	private int m_startStateHash;
+
+	/// <summary>
 	/// BG表示開始.
 	/// </summary>
 	public override void StartDraw()
 	{
 		base.StartDraw();
-		m_phase = 0;
+		m_phase = PHASE_NONE;
 		// 水が引いた事の確認.
 		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG061_OPEN2))
 		{
-			m_water.SetActive(false);
-			if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG063_ITEM))
-			{
-				m_Item.SetActive(false);
-			}
-			else
-			{
-				SetDrawObject(m_Item);
-			}
+			ShowDrainedState();
 		}
 		else
 		{
@@ -54,19 +76,19 @@
 			{
 				// CLEAR2 is tested before OPEN, so the second animation starts even when the first
 				// drain was already recorded.
-				m_phase = 11;
+				m_phase = PHASE_DRAIN2_START;
 			}
 			else
 			{
 				if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG061_OPEN))
 				{
-					SetDrawObject(m_water);
+					ShowWaterState();
 				}
 				else
 				{
 					if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG061_CLEAR))
 					{
-						m_phase = 1;
+						m_phase = PHASE_DRAIN1_START;
 					}
 				}
 			}
@@ -79,36 +101,93 @@
 	{
 		switch (m_phase)
 		{
-			case 1: // アニメーション開始.
-				m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_BATH_NO);
-				GetComponent<Animator>().SetInteger("Start", 1);
-				m_phase++;
-				break;
-			case 11: // アニメーション２開始.
-				m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_BATH_NO);
-				GetComponent<Animator>().SetInteger("Start", 2);
-				m_phase++;
-				break;
-			case 2:
-			case 12:
-				// Phases 2 and 12 share the completion wait, and the current phase picks the flag
-				// to write. For example, phase 12 records OPEN2.
-				AnimatorStateInfo state = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-				if (1.0f <= state.normalizedTime)
-				{
-					if (m_phase == 2)
-					{
-						GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG061_OPEN);
-					}
-					else
-					{
-						GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG061_OPEN2);
-					}
-					m_phase = 0;
-					m_scene.ClickNG(false);
-					StartSaveData();
-				}
-				break;
+			case PHASE_DRAIN1_START: // アニメーション開始.
+				StartDrainAnimation(1);
+				m_phase = PHASE_DRAIN1_WAIT;
+				break;
+			case PHASE_DRAIN2_START: // アニメーション２開始.
+				StartDrainAnimation(2);
+				m_phase = PHASE_DRAIN2_WAIT;
+				break;
+			case PHASE_DRAIN1_WAIT:
+			case PHASE_DRAIN2_WAIT:
+				// Both wait phases share the completion check, and the current phase picks the
+				// flag to write. For example, the second wait phase records OPEN2.
+				if (IsDrainAnimationEnd())
+				{
+					EndDrainAnimation();
+				}
+				break;
+		}
+	}
+	/// <summary>
+	/// 排水アニメーション開始.
+	/// </summary>
+	private void StartDrainAnimation(int stage)
+	{
+		Animator animator = GetComponent<Animator>();
+		// 開始前のステートを記録し、切り替わるまで終了判定を行わない.
+		m_startStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		m_scene.ClickNG(true);
+		m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_BATH_NO);
+		animator.SetInteger("Start", stage);
+	}
+	/// <summary>
+	/// 排水アニメーション終了確認.
+	/// </summary>
+	private bool IsDrainAnimationEnd()
+	{
+		Animator animator = GetComponent<Animator>();
+		if (animator.IsInTransition(0))
+		{
+			return false;
+		}
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		if (state.fullPathHash == m_startStateHash)
+		{
+			return false;
+		}
+		return (1.0f <= state.normalizedTime);
+	}
+	/// <summary>
+	/// 排水アニメーション終了.
+	/// </summary>
+	private void EndDrainAnimation()
+	{
+		if (m_phase == PHASE_DRAIN1_WAIT)
+		{
+			GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG061_OPEN);
+			ShowWaterState();
+		}
+		else
+		{
+			GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG061_OPEN2);
+			ShowDrainedState();
+		}
+		m_phase = PHASE_NONE;
+		m_scene.ClickNG(false);
+		StartSaveData();
+	}
+	/// <summary>
+	/// 水が残っている状態の表示.
+	/// </summary>
+	private void ShowWaterState()
+	{
+		SetDrawObject(m_water);
+	}
+	/// <summary>
+	/// 水が引いた状態の表示.
+	/// </summary>
+	private void ShowDrainedState()
+	{
+		m_water.SetActive(false);
+		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG063_ITEM))
+		{
+			m_Item.SetActive(false);
+		}
+		else
+		{
+			SetDrawObject(m_Item);
 		}
 	}
 	/// <summary>
@@ -116,6 +195,11 @@
 	/// </summary>
 	public void OnClick(int no)
 	{
+		// 排水演出中は操作を受け付けない.
+		if (m_phase != PHASE_NONE)
+		{
+			return;
+		}
 		switch (no)
 		{
 			case 0: // 前.
